The code that settles a keyword record's final status after a batch is hard to follow. Failure is assigned in two different branches, and the status field doubles as a flag that is re-read to decide whether success may be set. Make the success rule readable in one place, with one clear outcome per record. Every record must still end with the status it gets today.

The present block answers a yes-or-no question, whether this record has every page it needs, but it spreads the answer over nested branches. The outer test wants a status other than FAIL and a PageRecordInfoDic.Count equal to PageCount. Inside it, a loop writes FAIL and breaks on the first page that is null or has null RecordItems. A negated comparison then re-reads Status to find out whether the loop wrote anything, and only then sets DONE. The else branch writes FAIL a second time. To be sure when DONE is possible, I have to track Status as both an input and a scratch variable.

I want the question separated from the assignment. A private method, isRecordComplete, takes the record and returns a bool, and the caller writes Status once from that answer. The method returns false at once when the record is already FAIL or the page count differs, returns false on the first unusable page, and returns true otherwise. Replacing the re-read of Status with a local flag would be a smaller step, but it would keep the nesting and both FAIL assignments. A single LINQ expression would also do, yet the explicit loop over Keys stays closer to the existing code and lets each page be looked up once into a local.

Take a record with PageCount 2, a status that is not FAIL, and two stored pages where page 2 has null RecordItems. Today the outer condition holds, the loop reaches page 2 and writes FAIL, and the later comparison skips DONE. With the new lines the method returns false at page 2 and the caller writes FAIL. If both pages have RecordItems, today's loop writes nothing and the comparison lets DONE through; the new method returns true and the caller writes DONE.

The edges need the same care. A record that arrives as FAIL must stay FAIL even when all its pages are usable, so the status check has to remain part of the rule and come before any page is looked at. A record with PageCount 2 and only one stored page fails on the count, as it does now. With PageCount 0 and no stored pages, the counts match and there is nothing to scan, so the result is DONE both before and after; I am keeping that, since this is not the place to change the meaning. The null test on the page must still precede the read of RecordItems, otherwise a missing page would throw instead of failing its record.

Nothing outside this class should need to change, because the method is private and the status values are the same. A test should pin the final status for five cases: all pages usable, a null page, a page with null RecordItems, a count mismatch, and a record already marked FAIL with otherwise good pages. Only the first should end as DONE. Reaching this code from a test probably needs a stand-in for the remote service, which is a separate matter.

@@ -221,29 +221,7 @@
                     // where page 2 parsed but had no RankInfo entries, page 2's RecordItems is
                     // null and the record becomes FAIL.
                     KeywordRecord keywordRecord = keywordRecordList[i];
-                    //合并请求的失败和部分成功的状态
-                    if (keywordRecord.Status != MonitorStatus.FAIL && keywordRecord.PageRecordInfoDic.Count == keywordRecord.PageCount)
-                    {
-                        foreach (int pageNum in keywordRecord.PageRecordInfoDic.Keys)
-                        {
-                            if (keywordRecord.PageRecordInfoDic[pageNum] == null || keywordRecord.PageRecordInfoDic[pageNum].RecordItems == null)
-                            {
-                                keywordRecord.Status = MonitorStatus.FAIL;
-                                break;
-                            }
-                        }
-
-                        // Reached only when the page scan above found no null page or null item
-                        // array.
-                        if (!(keywordRecord.Status == MonitorStatus.FAIL)) keywordRecord.Status = MonitorStatus.DONE;
-
-                    }
-                    else
-                    {
-                        // Covers records already failed and records whose page count differs from
-                        // PageCount.
-                        keywordRecord.Status = MonitorStatus.FAIL;
-                    }
+                    keywordRecord.Status = isRecordComplete(keywordRecord) ? MonitorStatus.DONE : MonitorStatus.FAIL;
                 }
             }
             catch (Exception ex)
@@ -259,6 +237,23 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether a record has not failed and holds a usable result for every page.
+        /// </summary>
+        private bool isRecordComplete(KeywordRecord keywordRecord)
+        {
+            //合并请求的失败和部分成功的状态
+            if (keywordRecord.Status == MonitorStatus.FAIL || keywordRecord.PageRecordInfoDic.Count != keywordRecord.PageCount) return false;
+
+            foreach (int pageNum in keywordRecord.PageRecordInfoDic.Keys)
+            {
+                PageRecord pageRecord = keywordRecord.PageRecordInfoDic[pageNum];
+                if (pageRecord == null || pageRecord.RecordItems == null) return false;
+            }
+
+            return true;
+        }
 
         private Dictionary<string, PageRecord> getAllPageRecordDicByIdList(List<string> idList)
         {
